When a subscriber to CombineTriggerEventsChanging cancels, the user clicks the row and nothing happens. The control gives no hint that the change was refused, let alone why, so it looks broken. The host should be able to give this control one explanation for a refused switch-on and another for a refused switch-off. The matching one should appear at the row for a limited time, five seconds unless the host picks another positive duration, and go away once a new attempt starts or the state changes. Hosts that supply no explanation must see no difference.

The control already does the hard part of a veto. The handler for the inner row's IsEnabledChanging passes the very same CancelEventArgs to raise_CombineTriggerEventsChanging, so a subscriber that sets Cancel really does stop the row. What happens next is the gap: the handler returns straight after the raise and never looks at e.Cancel. This class sees both the attempt and the refusal, yet says nothing to the person who clicked.

The need is real in this program. The digital I/O configuration control subscribes to the changing event and computes e.Cancel from !CombineTriggerEvents and a further condition, so it can refuse a switch-on. Whether it tells the user why by some other route has to be checked there. Even if it does, each host should not have to build its own way of explaining a refusal that passes through this control.

The natural place is therefore the changing handler, immediately after the subscribers have run. By then e.Cancel holds the final answer from everyone attached to the outer event. I could instead widen the event with a custom args type carrying a reason, but CombineTriggerEventsChanging is a CancelEventHandler and the inner row owns the args object. Replacing that object would break the forwarding that makes a cancel work, so I leave the event alone and keep the explanation as state on the control.

One text is not enough. "Stop the acquisition first." may be the right answer to a refused switch-on and nonsense for a refused switch-off. I want two properties, EnableRefusedText and DisableRefusedText, and the handler picks between them by the state before the change. The existing subscriber reads !CombineTriggerEvents inside the changing event to mean that the row is about to be switched on, so the flag probably still holds the old value at that moment.

The order of the two reads matters. I read IsEnabled before raising, so a subscriber that touches the control cannot make me choose the wrong side. I read the text only after raising. That lets a subscriber with several possible reasons assign the fitting text and set Cancel in the same handler, and the user sees the reason for this particular refusal. The property comment states this, because a host author would otherwise have to guess it.

For the display I choose a ToolTip shown under the row. A second label would need permanent room, which would change the height of the control and shift the layout of every host, even those that never refuse anything. A message box would interrupt the user and could double up with one that a subscriber already opens. A tip takes no layout space and disappears by itself. It sits at x 0 and y equal to the row's height, so it starts at the lower edge of the row and does not cover the thing that was clicked.

The ToolTip has to be owned by something that gets disposed. The class already declares a components field of type Container, which is the usual owner for such non-visual helpers. I create the container next to the inner row and hand it to the ToolTip constructor, so its lifetime follows the control without a separate cleanup path.

Take a row that is off, with EnableRefusedText set to "Stop the acquisition first." and a subscriber that sets e.Cancel to true. Under the present lines the handler raises the event and returns, and the user sees nothing. Under the new lines the recorded state is false, Cancel is true after the raise, and the switch-on text appears for 5000 milliseconds. With the same text and a row that is on, a refused switch-off picks DisableRefusedText. That is still "", so nothing is shown.

A stale explanation would be worse than none. If the user fixes the cause and clicks again within the five seconds, the old tip must not linger beside a row that has just switched. I hide it at the start of every attempt and again when IsEnabledChanged arrives, before the outer changed event is raised. The second call also covers a state change that reaches the control without a preceding changing event, if the row works that way when code sets the flag.

Both display helpers need care around window handles. Hosts assign a saved definition while they build their page, and that can raise the changed event before any window exists. Asking a ToolTip to hide for a control may force that control's handle into being far too early. So hiding does nothing unless the row's handle exists, and showing also requires the row to be visible. A refusal during loading therefore stays as quiet as it is today.

The duration gets its own property, RefusedTextDuration, because a long explanation takes longer to read than a short one. The default is 5000. Zero and negative values are meaningless here, since the tip is meant to be temporary, so the setter throws ArgumentOutOfRangeException for anything below 1. Failing at the assignment points at the faulty line, whereas passing a bad number on would only surface at the first refusal, perhaps much later.

For the texts, null is turned into an empty string on assignment. A host that looks up a message and finds none then gets the silent behaviour instead of an exception in the middle of a click, and the display check can simply test the length. Assigning a text does not alter a tip that is already up; it counts from the next refusal. The DefaultValue attributes match the initial values, so a form designer has no reason to write out settings nobody touched.

Compatibility is straightforward. Both texts start empty, so a host that sets neither gets no tip whatever its subscribers do. The outer events keep their sender and their args objects, and the same CancelEventArgs still goes out and comes back, so the veto itself is unaffected. If a subscriber throws, the exception leaves the handler just as it does now and no text appears. The header comment gains a sentence on refusals, since it already describes how a cancel travels.

Tests should pin down the choice and the silence. With the control on a shown form, a cancelled switch-on should display the switch-on text, a cancelled switch-off the other one, and an uncancelled attempt neither. A text assigned inside the changing subscriber should be the one displayed. Reading a text back after assigning null should give "", and a duration of 0 should throw while 1 is accepted. One more check worth having is that a cancelled change and a definition assignment on a control without a handle both finish without creating one.

@@ -4,7 +4,9 @@
  * CombineTriggerEvents. The inner row's enable events are re-raised as
  * CombineTriggerEventsChanging and CombineTriggerEventsChanged, with this control as the sender.
  * The same CancelEventArgs object is passed along, so a cancel set by an outer subscriber reaches
- * the inner row's click handler. The edge drop-down starts disabled.
+ * the inner row's click handler. After such a refusal the host's EnableRefusedText or
+ * DisableRefusedText is shown under the row for RefusedTextDuration milliseconds; both texts are
+ * empty by default, which shows nothing. The edge drop-down starts disabled.
  */
 using System;
 
@@ -45,6 +47,16 @@
 
 		private Container components;
 
+		private const int DefaultRefusedTextDuration = 5000;
+
+		private ToolTip refusalTip;
+
+		private string enableRefusedText = "";
+
+		private string disableRefusedText = "";
+
+		private int refusedTextDuration = DefaultRefusedTextDuration;
+
 		/// <summary>
 		/// This is the same state as IsEnabled; both read and write the inner row's enable flag.
 		/// </summary>
@@ -177,6 +189,61 @@
 				combinedSignalDefinition.Name = value;
 			}
 			 
+		}
+
+		/// <summary>
+		/// Shown under the row when a CombineTriggerEventsChanging subscriber refuses to switch it
+		/// on. It is read after the subscribers have run, so a subscriber can set the text for the
+		/// refusal at hand. An empty text shows nothing.
+		/// </summary>
+		[DefaultValue("")]
+		public string EnableRefusedText
+		{
+			get
+			 {
+				return enableRefusedText;
+			}
+			set
+			 {
+				enableRefusedText = value ?? "";
+			}
+		}
+
+		/// <summary>
+		/// The counterpart of EnableRefusedText for a refusal to switch the row off.
+		/// </summary>
+		[DefaultValue("")]
+		public string DisableRefusedText
+		{
+			get
+			 {
+				return disableRefusedText;
+			}
+			set
+			 {
+				disableRefusedText = value ?? "";
+			}
+		}
+
+		/// <summary>
+		/// How long a refusal text stays visible, in milliseconds.
+		/// </summary>
+		[DefaultValue(DefaultRefusedTextDuration)]
+		public int RefusedTextDuration
+		{
+			get
+			 {
+				return refusedTextDuration;
+			}
+			set
+			 {
+				if (value < 1)
+				 {
+					throw new ArgumentOutOfRangeException("value", "The duration must be at least one millisecond.");
+				}
+
+				refusedTextDuration = value;
+			}
 		}
 
 		public DigitalIODirection UserSelectableDirection
@@ -245,6 +312,10 @@
 
 			combinedSignalDefinition = new AsynchronSignalDefinitionControl();
 
+			components = new Container();
+
+			refusalTip = new ToolTip(components);
+
 			SuspendLayout();
 
 			//----------------------------
@@ -342,8 +413,31 @@
 			}
 		}
 
+		private void ShowRefusal(string text)
+		 {
+			bool flag = text.Length > 0 && combinedSignalDefinition.IsHandleCreated && combinedSignalDefinition.Visible;
+
+			if (flag)
+			 {
+				refusalTip.Show(text, combinedSignalDefinition, 0, combinedSignalDefinition.Height, refusedTextDuration);
+			}
+		}
+
+		/// <summary>
+		/// The handle check keeps a definition that is loaded early from creating the row's window.
+		/// </summary>
+		private void HideRefusal()
+		 {
+			if (combinedSignalDefinition.IsHandleCreated)
+			 {
+				refusalTip.Hide(combinedSignalDefinition);
+			}
+		}
+
 		private void combinedSignalDefinition_IsEnabledChanged(object sender, EventArgs e)
 		 {
+			HideRefusal();
+
 			raise_CombineTriggerEventsChanged(this, e);
 		}
 
@@ -353,7 +447,17 @@
 		/// </summary>
 		private void combinedSignalDefinition_IsEnabledChanging(object sender, CancelEventArgs e)
 		 {
+			HideRefusal();
+
+			// Read before the subscribers run, so the text matches the change that was attempted.
+			bool wasEnabled = combinedSignalDefinition.IsEnabled;
+
 			raise_CombineTriggerEventsChanging(this, e);
+
+			if (e.Cancel)
+			 {
+				ShowRefusal(wasEnabled ? disableRefusedText : enableRefusedText);
+			}
 		}
 
 	}
